The match tests only ever exercise one side of the two-player session. The quit test always has slot 0 quit and expects slot 1 to win. The swap test always sends the request from slot 0's commander to slot 1's. A fault that only shows up when slot 1 acts would pass unnoticed: for example, a quit by the second slot not ending the match, or a swap only honoured from the first slot. Both tests should run for either slot as the one acting, with the same expectations about victor, delay and exchanged control entities.

The session that `StartRivals` builds is symmetric by design. There are two human slots, each listing the other in `HostilePlayerIndices`. The diplomacy test already checks that symmetry, reading the relation in both directions. The other two tests do not.

`AQuitLeavesTheOtherTeamWhichWinsAfterTheRequestsDelay` always schedules `CreatePlayerQuitCommand(player)`, where `player` is slot 0's control entity. It then expects `rival`, slot 1's control entity, as the single victor. `ASwapRequestExchangesTheSlotsOfTheTwoCommanders` always calls `RequestSwapCommander(player, rival)`. The code under test probably has paths that depend on which slot or team is involved. Examples are finding the remaining team after an elimination and resolving the requester's slot for a swap. A bug that treats slot 0 or team 1 as special would pass both tests as they stand.

The natural fix in xUnit is to turn each `[Fact]` into a `[Theory]` that takes the acting slot as an `[InlineData]` parameter. I could copy each test under a second name. That would duplicate the timing assertion and the event wiring, and the copies would drift. A theory keeps one body and shows the two runs side by side in the test explorer. With only two slots, the other slot is always `1 - slot`. I would rather derive it than pass a second parameter, because a second parameter would allow meaningless combinations such as (0, 0).

For the quit test, the body gets `quitter` and `survivor` from `GetControlEntityByPlayerSlot(quittingSlot)` and `GetControlEntityByPlayerSlot(1 - quittingSlot)`. Both quit commands use `quitter`, and the victor assertion expects `survivor`. Everything else stays as it is. The two queues, the handlers that record `LastProcessedSimFrame.Absolute`, the wait for one victor, the fifteen extra steps, `Assert.Single(requests)`, and the 9-frame difference between request and game over are all independent of which side quits. The second quit is still a quit by the team already eliminated, so it still checks that game over is not raised twice.

Take `quittingSlot = 0`. The test does exactly what it does today. Slot 0's commander quits, and one `RequestGameOverEvent` is recorded at some frame F. The `GameOverEvent` arrives at F + 9 naming slot 1's entity. Take `quittingSlot = 1`. Slot 1's commander quits, and the same single request and the same nine-frame gap are expected. This time the victor must equal slot 0's control entity. If the match logic picked the victor by a fixed team, this run would fail on the `Assert.Equal(survivor, ...)` line.

For the swap test, the parameter is `requestingSlot`. The requester is that slot's control entity and the target is the other slot's. After `RequestSwapCommander(requester, target)` and one step, the test waits until the requesting slot holds `target`. It then asserts that the target slot holds `requester`. With `requestingSlot = 0` this is today's check: slot 0 ends up with the rival's entity and slot 1 with the player's. With `requestingSlot = 1` the request goes from the rival to the player, and the expected end state is the same exchange reached from the other side. The swap is an exchange, so both runs should end with the two entities crossed over. The assertions are phrased relative to the requester, so each run checks the direction it exercises.

The comments above both tests describe the fixed direction, with "the player's second quit" and "from slot 0's commander to slot 1's". Those would become false, so I reword them in terms of "either slot". The class comment still describes the session layout correctly and needs no change.

One edge case is the entities captured before the swap. They must be read before the request is scheduled, as now, because the lookups by slot change afterwards. The derived names keep that order. Another is event-handler capture. The lambdas close over `host` and the queues only, not the slot parameter, so the two theory rows cannot interfere with each other. Each row also starts its own session through `StartRivals`.

No helper or production code changes. `SessionSteps` is used exactly as before, and the test names stay the same, so only the way the tests are declared changes.

@@ -33,43 +33,48 @@
             Assert.Equal(DiplomacyState.Hostile, SessionSteps.Read(host, () => CommanderRelationHelper.GetDiplomacyState(rival, player)));
         });
 
-        // A quit eliminates the player's team; with the rival's team left the match requests game
-        // over, and after the request's delay (a second: ten frames of 0.1) the game over names the rival
-        // as victor, once: the player's second quit changes nothing.
-        [Fact]
-        public void AQuitLeavesTheOtherTeamWhichWinsAfterTheRequestsDelay() => SessionSteps.InSession(StartRivals(), host =>
+        // A quit by either slot eliminates its team; with the other team left the match requests game
+        // over, and after the request's delay (a second: ten frames of 0.1) the game over names the other
+        // slot's commander as victor, once: the quitter's second quit changes nothing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AQuitLeavesTheOtherTeamWhichWinsAfterTheRequestsDelay(int quittingSlot) => SessionSteps.InSession(StartRivals(), host =>
         {
-            Entity<Sim> player = host.Slots.GetControlEntityByPlayerSlot(0);
-            Entity<Sim> rival = host.Slots.GetControlEntityByPlayerSlot(1);
+            Entity<Sim> quitter = host.Slots.GetControlEntityByPlayerSlot(quittingSlot);
+            Entity<Sim> survivor = host.Slots.GetControlEntityByPlayerSlot(1 - quittingSlot);
             var requests = new ConcurrentQueue<uint>();
             var victors = new ConcurrentQueue<(Entity<Sim> Victor, uint Frame)>();
             host.Controller.SimEventSystem.AddHandler<RequestGameOverEvent>(e => requests.Enqueue(host.Frames.LastProcessedSimFrame.Absolute));
             host.Controller.SimEventSystem.AddHandler<GameOverEvent>(e => victors.Enqueue((e.VictoriousEntity, host.Frames.LastProcessedSimFrame.Absolute)));
 
-            Assert.True(host.Controller.ScheduleCommand(SimCommandFactory.CreatePlayerQuitCommand(player)));
+            Assert.True(host.Controller.ScheduleCommand(SimCommandFactory.CreatePlayerQuitCommand(quitter)));
             Assert.True(host.WaitUntil(() => victors.Count == 1, SessionSteps.Timeout));
-            Assert.True(host.Controller.ScheduleCommand(SimCommandFactory.CreatePlayerQuitCommand(player)));
+            Assert.True(host.Controller.ScheduleCommand(SimCommandFactory.CreatePlayerQuitCommand(quitter)));
             SessionSteps.Steps(host, 15);
 
             Assert.Single(requests);
-            Assert.Equal(rival, Assert.Single(victors).Victor);
+            Assert.Equal(survivor, Assert.Single(victors).Victor);
             // The request's own frame counts the first tenth of a second of the delay.
             Assert.Equal(9u, victors.ToArray()[0].Frame - requests.ToArray()[0]);
         });
 
-        // A swap request from slot 0's commander to slot 1's exchanges the two slots' control
-        // entities.
-        [Fact]
-        public void ASwapRequestExchangesTheSlotsOfTheTwoCommanders() => SessionSteps.InSession(StartRivals(), host =>
+        // A swap request from either slot's commander to the other slot's exchanges the two slots'
+        // control entities.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASwapRequestExchangesTheSlotsOfTheTwoCommanders(int requestingSlot) => SessionSteps.InSession(StartRivals(), host =>
         {
-            Entity<Sim> player = host.Slots.GetControlEntityByPlayerSlot(0);
-            Entity<Sim> rival = host.Slots.GetControlEntityByPlayerSlot(1);
+            int targetSlot = 1 - requestingSlot;
+            Entity<Sim> requester = host.Slots.GetControlEntityByPlayerSlot(requestingSlot);
+            Entity<Sim> target = host.Slots.GetControlEntityByPlayerSlot(targetSlot);
 
-            ((ICommandScheduler)host.Controller).RequestSwapCommander(player, rival);
+            ((ICommandScheduler)host.Controller).RequestSwapCommander(requester, target);
             SessionSteps.Steps(host, 1);
 
-            Assert.True(host.WaitUntil(() => host.Slots.GetControlEntityByPlayerSlot(0) == rival, SessionSteps.Timeout));
-            Assert.Equal(player, host.Slots.GetControlEntityByPlayerSlot(1));
+            Assert.True(host.WaitUntil(() => host.Slots.GetControlEntityByPlayerSlot(requestingSlot) == target, SessionSteps.Timeout));
+            Assert.Equal(requester, host.Slots.GetControlEntityByPlayerSlot(targetSlot));
         });
     }
 }
